Running "Mark as Admitted" on a selection with nothing admittable in it still flags the case as having admitted exhibits, although nothing was admitted. Such a run should complete normally, but write nothing and leave the flag alone, so that the flag can be trusted.

The command filters the selection first: notebooks with children, scripts, scenes and links are dropped, and only admittable records stay in recordsToAdmit. Nothing asks afterwards whether any record is left. An empty list goes on through the read context and the commit, and then Globals.HasAdmittedExhibits is set to true regardless. The comment above that assignment even says so. Whatever reads the flag is then told something the case data does not support.

I want to decide this right after filtering, before the read context opens. The children loaded there come from L1 media records already in recordsToAdmit, so an empty list at that point cannot grow later and the check is safe that early. Guarding only the assignment would also correct the flag, but it would still open a read context and commit a write for no records. Returning early covers both with one condition. I keep CommandResult.Completed as the result, because an empty run ends that way today and callers reach this command through the shared MarkMediaAsAdmitted property; a different result could surprise them.

Take a selection of a single link. At present the list has Count 0, both contexts are opened, CommitChanges runs and the flag becomes true. With the check, the command returns Completed at once and the flag keeps its value. Take instead one admittable record plus one script: the list has Count 1, so the run proceeds as before and the flag is set after the commit. I never assign false, since an empty selection says nothing about exhibits admitted earlier; a flag that is already true has to stay true.

The header comment and the comment above the flag both need to match the new behaviour. A test should pin that a selection filtered down to nothing returns Completed, opens no repository context and leaves the flag unchanged from either starting value, and that one admittable record still sets it.

@@ -3,7 +3,8 @@
  * first: notebooks with children, scripts, scenes and links are dropped, and only admittable
  * records are kept. Each selected L1 media record has its children loaded through a read context
  * and added. The list is then deduplicated, timestamped and written back through a read-write
- * context. Finally a global flag records that the case has admitted exhibits.
+ * context, and a global flag records that the case has admitted exhibits. When the filter leaves no
+ * records, the command completes without opening the repository and the flag keeps its value.
  */
 using OblaRo.Services;
 using OblaRo.Threading;
@@ -58,6 +59,14 @@
             }
         }
 
+        if (recordsToAdmit.Count == 0)
+        {
+            // Nothing in the selection can be admitted. Children are only added for records that
+            // are already in the list, so it cannot grow later. There is nothing to write, and the
+            // admitted exhibits flag must not be set.
+            return CommandResult.Completed;
+        }
+
         using (IRepositoryReadContext repo = await caseContext.Repository.OpenRead(default))
         {
             // Admitting an L1 media record also admits its children, so they are loaded in the
@@ -90,7 +99,8 @@
             await repo.CommitChanges();
         }
 
-        // The flag is set after the commit even when the list was empty.
+        // The flag is set only after the commit. An empty list has already returned above, so at
+        // least one admitted record was written here.
         Globals.HasAdmittedExhibits = true;
 
         return CommandResult.Completed;
